The Order List form can only show reservation lines on screen. Staff who need to hand the list to a supplier, check arrivals on paper or keep a record have no way to take it out, short of copying cells by hand. I want a button beside Update that saves exactly what the grid currently shows to an Excel workbook. It should include the header row, every column and every order line, and nothing else. It must not touch the server or change any row. It should refuse politely when there is nothing to save and report when saving fails.

Today the form is a one-way window onto the server. Reservation_Shown builds the grid, searchReservationInvoice fills it from the reply, and the only things that leave the form are the search request and the updateReservationStatus post sent from dataGridViewItems_CellEndEdit. Once a search has narrowed the list to a style, an invoice or a customer's phone, the result lives only in the DataGridView. Nothing offers to save it. That is the gap: the grid holds a useful, already filtered list, and staff have no way to get it out of the program.

The output should be an .xlsx workbook rather than a CSV file. The project probably already references the OfficeOpenXml spreadsheet library, because this file imports its namespace. A real workbook also lets me keep values as text. That matters here because invoice numbers and phone numbers such as 0912345678 would lose their leading zero if a spreadsheet guessed they were numbers. I use only the oldest and plainest calls from that library: ExcelPackage, Workbook.Worksheets.Add, Cells[row, col].Value, Style.Font.Bold, Column(n).Width and SaveAs with a FileInfo. System.IO is already in use through Stream and StreamReader, so FileInfo needs no new import.

The button belongs next to Update, above the grid, because both act on the grid rather than on the search panel. The designer code places Update at 962,105 with a size of 83 by 31. An Export button of the same size at 873,105 sits six pixels to its left and keeps the row tidy. It takes TabIndex 20, after Update's 19. It follows the same designer pattern as the Update button: a field, a construction line, a property block with the Lavender back colour and the 9.75pt JhengHei font, a Click wiring, and a Controls.Add on the form. The summary above InitializeComponent and the header comment both describe the form's controls, so I mend them to mention the export as well.

The export must not change what the grid or the server sees. That is why I deliberately do not call dataGridViewItems.EndEdit, the way buttonUpdate_Click does. EndEdit commits the current cell, and if that cell is in column 8 or 9 it raises CellEndEdit, which posts updateReservationStatus. An export that silently sent an update would be a nasty surprise. The cost is that a combo cell still being edited is exported with its committed Value, that is, what the row held before the edit. I think that is the honest choice. The sheet then matches what the server has, and the user can press Update first if they want the edit saved.

The grid always ends with the new-row placeholder. The comment in Reservation_Shown says so, and clearAll keeps it. If I wrote Rows blindly, every export would end with an empty line and the row count would be off by one. So both the counting loop and the writing loop skip any row whose IsNewRow is true. The placeholder is always the last row, so skipping it keeps the data rows contiguous from sheet row 2.

Column order follows the grid's own indexes, 0 to Columns.Count minus 1. After Shown the layout is the eight text columns, Arrival at 8, Order Status at 9 and Ref. at 10. Each header cell in row 1 gets the column's HeaderText and bold type. I take HeaderText instead of a fixed list of names, so the sheet cannot drift from what the user sees on screen.

Each data cell receives Value.ToString(), or an empty string when Value is null. The rows added by searchReservationInvoice always carry strings, because every list it builds is a List of string. The combo cells hold whatever string came back in products_arrival and products_take. Null only appears for a cell nobody filled. Writing strings keeps the zero-padded values intact and puts "Yes", "No", "Take" or "Order" into the sheet exactly as shown.

For widths I carry the grid's pixel widths across at roughly seven pixels per character. The Product column that Reservation_Shown fixes at 280 becomes a width of 40, and the auto-sized columns follow whatever the grid last measured. I avoid the library's automatic column fitting because it measures text through the drawing layer. This form is clearly meant to run under Mono as well, going by the column-insert comment in Reservation_Shown, and that measurement is probably the less dependable path there.

The file name comes from a SaveFileDialog with an .xlsx filter and a default name built from DateTime.Now, for example OrderList_20240305_143012.xlsx. Repeated exports then do not offer to overwrite each other by default. If the dialog is cancelled, the handler returns before building anything. The dialog sits in a using block, and I copy FileName out before it is disposed.

Failure handling copies the file's own style. httpPost uses a bare catch with a short MessageBox, "Connection Error ...", so the save is wrapped the same way and shows "Export Error ..." if SaveAs throws. The usual case is a workbook that is already open in another program under the chosen name. The package is disposed by its using block either way. On success the handler shows "Exported N order lines ...", which echoes the "Updated ..." message that CellEndEdit shows.

Take an example. The grid holds three order lines from a phone search plus the placeholder, so Rows.Count is 4. Under the present code the user can do nothing with them. Under the new code the count loop finds 3 rows that are not the new row. The dialog opens, and the saved sheet has eleven bold headers in row 1, from "Invoice No." to "Ref.", then the three lines in rows 2 to 4, and nothing in row 5. The message reads "Exported 3 order lines ...".

A second example is the empty case. After Clear, or after a search that matched nothing, clearAll has left only the placeholder, so Rows.Count is 1 and the counted data rows are 0. The handler shows "No order to export ..." and returns before any dialog appears. That avoids a workbook holding only a header row. The same guard covers a search whose reply failed, since searchReservationInvoice adds nothing when httpResponseStatus is not empty.

Nothing else shifts. The search, clearAll, the read-only flags set on Click and DoubleClick, CellEndEdit and httpPost are untouched. httpResponseStatus is not read or written by the export. The request XML and the endpoint stay exactly as they are. Boutique creates the form with new Reservation() and assigns parentForm, and that still works unchanged. The new button is private like the other controls, so no caller can see it, and parentForm is not dereferenced on this path at all.

A test should pin down four things. It should check that an export from a grid with n data rows writes n plus one sheet rows, with the placeholder never appearing. It should check that the headers match the grid's HeaderText in index order. It should check that a phone value with a leading zero survives as text. And it should check that an empty grid produces the message and no file. The dialog makes a full UI test awkward, so the practical check is to drive the handler in a form opened by the main window, where the test already reaches the instance through reservationForm, and inspect the saved file with the same library.

@@ -5,7 +5,8 @@
  * keeping only its own field, and then searchReservationInvoice, which posts an XML request
  * through httpPost and adds one row per returned order line. Ending an edit in one of the two
  * combo-box columns posts updateReservationStatus for that row. Both requests share httpPost and
- * its httpResponseStatus field, and parentForm must be assigned before the form is shown.
+ * its httpResponseStatus field, and parentForm must be assigned before the form is shown. The
+ * Export button saves the order lines on screen to an .xlsx workbook without contacting the server.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
         private Label labelSKU;
         private TextBox textBoxSKU;
         private Button buttonUpdate;
+        private Button buttonExport;
 
         /// <summary>
         /// Supplies the credentials sent in every request, and tracks the other open forms that
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Lays out the grid on the left, the panel of search fields on the right and the Update
-        /// button above the grid, and wires every handler. No grid columns are created here;
+        /// Lays out the grid on the left, the panel of search fields on the right and the Export
+        /// and Update buttons above the grid, and wires every handler. No grid columns are created here;
         /// Reservation_Shown builds them.
         /// </summary>
         private void InitializeComponent()
@@ -95,6 +97,7 @@
             this.labelSKU = new System.Windows.Forms.Label();
             this.textBoxSKU = new System.Windows.Forms.TextBox();
             this.buttonUpdate = new System.Windows.Forms.Button();
+            this.buttonExport = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewItems)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -323,12 +326,26 @@
             this.buttonUpdate.UseVisualStyleBackColor = false;
             this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
             // 
+            // buttonExport
+            // 
+            this.buttonExport.BackColor = System.Drawing.Color.Lavender;
+            this.buttonExport.Font = new System.Drawing.Font("Microsoft JhengHei", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.buttonExport.ForeColor = System.Drawing.Color.Black;
+            this.buttonExport.Location = new System.Drawing.Point(873, 105);
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Size = new System.Drawing.Size(83, 31);
+            this.buttonExport.TabIndex = 20;
+            this.buttonExport.Text = "Export";
+            this.buttonExport.UseVisualStyleBackColor = false;
+            this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
+            // 
             // Reservation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(1354, 733);
+            this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dataGridViewItems);
@@ -696,5 +713,55 @@
         {
             dataGridViewItems.EndEdit();
         }
+
+        /// <summary>
+        /// Saves the grid's headers and data rows, without the new-row placeholder, to an .xlsx
+        /// workbook the user names. Every cell is written as text, so invoice numbers and phones
+        /// keep their leading zeros. EndEdit is not called, so a cell still being edited is saved
+        /// with its committed value and no update is posted. Nothing is saved when the grid has no
+        /// data rows or the dialog is cancelled; a save failure shows a message.
+        /// </summary>
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            int dataRows = 0;
+            foreach (DataGridViewRow r in this.dataGridViewItems.Rows) { if (!r.IsNewRow) dataRows++; }
+            if (dataRows == 0) { MessageBox.Show("No order to export ..."); return; }
+
+            string fileName = "";
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = "OrderList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Order List");
+                // Row 1 holds the header texts in the grid's column order; widths follow the grid
+                // at roughly seven pixels per character.
+                for (int c = 0; c < dataGridViewItems.Columns.Count; c++)
+                {
+                    sheet.Cells[1, c + 1].Value = dataGridViewItems.Columns[c].HeaderText;
+                    sheet.Cells[1, c + 1].Style.Font.Bold = true;
+                    sheet.Column(c + 1).Width = dataGridViewItems.Columns[c].Width / 7.0;
+                }
+                // Data starts at row 2. The placeholder is skipped, so the sheet ends with the last
+                // order line instead of a blank row.
+                int excelRow = 2;
+                foreach (DataGridViewRow r in this.dataGridViewItems.Rows)
+                {
+                    if (r.IsNewRow) continue;
+                    for (int c = 0; c < dataGridViewItems.Columns.Count; c++)
+                        sheet.Cells[excelRow, c + 1].Value = r.Cells[c].Value == null ? "" : r.Cells[c].Value.ToString();
+                    excelRow++;
+                }
+                try { package.SaveAs(new FileInfo(fileName)); }
+                catch { MessageBox.Show("Export Error ..."); return; }
+            }
+            MessageBox.Show("Exported " + dataRows.ToString() + " order lines ...");
+        }
     }
 }
